Listing the egress routes for a sink fails in the two cases where the answer is most useful. If the sink is gone from the workspace but routes still point at it, the command only says the sink was not found and gives no hint of the routes left behind. If two sinks in the snapshot carry the same name, the command throws instead of listing anything. A missing sink should remain an error, but the error should name the routes that still target it. A duplicated name should simply list its routes. All other results and messages should stay as they are.

The command answers one question: which egress routes send data to the sink with this name. The answer sits entirely in the routes, because each one carries its target in `egressRoute.Properties.EgressSinkName`. The sink object contributes nothing to the rows. After the lookup it is used only for a null check and for `sink.Name`, which at that point equals `parameters.Name` anyway. Yet the lookup runs first and decides whether the routes are examined at all, and both faults come from that.

The first fault is the early return. When no sink matches, `sink` is null and the method returns the "not found" error before the loops start. Suppose the user passes `archive`, the workspace is `ws1`, the snapshot holds no such sink, and route `to-archive` in stream `raw` of group `telemetry` still has `archive` as its sink name. Today the output is "Egress sink 'archive' not found in workspace 'ws1'." and nothing more. That is true, but the snapshot already in memory holds the one route the user probably needs to repoint or delete.

The second fault is `SingleOrDefault`. It returns null for no match, but it throws an `InvalidOperationException` when two elements match, and the comment above it says as much. With two sinks called `archive` in the snapshot, the method never reaches the routes, although the question is still perfectly answerable: every route whose sink name is `archive` qualifies. Whether the service lets a workspace reach either state is something I still have to check. A listing command should cope with what the snapshot contains either way.

So existence becomes a plain yes or no. `Any` with the same `==` comparison gives exactly that, and it cannot throw on duplicates. The alternative of `FirstOrDefault` would also stop the exception, but it would leave a `sink` variable suggesting that one particular sink had been picked, when only the name matters. I keep the comparison ordinal and case-sensitive, so no name that fails to match today starts matching.

The walk then has to come before the verdict on a missing sink. I compute `sinkExists` first, run the loops against `parameters.Name`, and test `sinkExists` just before the output. While rewriting the loops I also correct their variable names. At present `stream` iterates over `StreamGroups` and `route` iterates over `Streams`, so the row is built from `stream.Name, route.Name, egressRoute.Name` for group, stream and route. The values are right, but the names mislead, and the group, stream and route order now feeds a message as well as the rows.

For a missing sink that still has routes, I considered returning the rows as normal output. I reject that because it would turn an error into a success, and a script that relies on the error to detect a missing sink would be misled. It would also hide from the user that the sink is gone. Staying with `CommandResponse.Error` keeps the outcome the same in kind and only makes the text more informative. In the example above the new message is "Egress sink 'archive' not found in workspace 'ws1'. Egress routes still targeting it: telemetry/raw/to-archive."

The first sentence of that message is built exactly as it is now, and the second is appended only when `viewItems` is not empty. A mistyped name that no route mentions therefore gives the same text as today. I do not cap the number of routes in the message, because a truncated list would leave the user hunting for the remainder with a command that refuses to show it. Several routes are joined with a comma and a space, in the order the walk finds them.

The path needs a home. A computed property on `ViewItem` would be the obvious spot, but the records are handed to `CommandResponse.Output`, which probably renders public properties, so a property could appear as an extra column or field. A method on the record avoids that and keeps the path next to the three names it joins. The record's summary says why it is a method, so nobody tidies it into a property later.

Two consequences are worth noting. The loops now also run when the sink is missing, which costs one pass over data already fetched and makes no further call. With duplicated sinks each route still appears once, since the rows come from routes and not from pairs of sink and route. The command is nested in the egress sink command group by its type alone, so nothing there has to change.

Tests should pin down five cases: a sink with matching routes gives the same rows in the same order; an existing sink with no routes gives an empty list and not an error; a missing sink with no routes gives the current message to the letter; a missing sink with two routes gives an error naming both paths; and two sinks sharing a name give each matching route exactly once. A further case with a name differing only in letter case should still report not found, to hold the comparison where it is.

@@ -1,9 +1,10 @@
 /*
  * Finds which egress routes send data to a named egress sink in the resolved workspace. After
  * resolving the context, it fetches a workspace snapshot through the internal ingress management
- * client and checks that the sink exists. It then walks the stream groups, their streams and each
- * stream's egress routes, keeping every route whose sink name matches. Each match becomes a
- * ViewItem holding the group, stream and route names plus the route input.
+ * client and walks the stream groups, their streams and each stream's egress routes, keeping every
+ * route whose sink name matches. Each match becomes a ViewItem holding the group, stream and route
+ * names plus the route input. If the snapshot has no sink of that name, the result is an error,
+ * which also names any routes that still target it.
  */
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
@@ -42,36 +43,44 @@
 
         var snapshotResult = await client.GetWorkspaceSnapshotAsync(contextResult.Value.WorkspaceId, sinkFilter, cancellationToken);
         var snapshot = snapshotResult.Value;
-        // String == compares ordinally and case-sensitively. SingleOrDefault returns null when no
-        // sink matches and throws if two sinks share the name.
-        var sink = snapshot.EgressSinks.SingleOrDefault(es => es.Name == parameters.Name);
-
-        if (sink == null)
-        {
-            // A missing sink gives an error. An empty result list means instead that the sink
-            // exists but no route targets it.
-            return CommandResponse.Error($"Egress sink '{parameters.Name}' not found in workspace '{snapshot.WorkspaceId}'.");
-        }
+        // String == compares ordinally and case-sensitively. Routes refer to a sink by name only,
+        // so it is enough to know whether the name exists, even if two sinks share it.
+        var sinkExists = snapshot.EgressSinks.Any(es => es.Name == parameters.Name);
 
         var viewItems = new List<ViewItem>();
 
-        foreach (var stream in snapshot.StreamGroups)
+        foreach (var streamGroup in snapshot.StreamGroups)
         {
-            foreach (var route in stream.Streams)
+            foreach (var stream in streamGroup.Streams)
             {
-                foreach (var egressRoute in route.EgressRoutes)
+                foreach (var egressRoute in stream.EgressRoutes)
                 {
-                    // sink.Name equals parameters.Name at this point, so routes are matched on the
-                    // exact name the user gave.
-                    if (egressRoute.Properties.EgressSinkName == sink.Name)
+                    // Routes are matched on the exact name the user gave, whether or not the sink
+                    // exists, so that routes left without their sink are found too.
+                    if (egressRoute.Properties.EgressSinkName == parameters.Name)
                     {
-                        var viewItem = new ViewItem(stream.Name, route.Name, egressRoute.Name, egressRoute.Properties.Input);
+                        var viewItem = new ViewItem(streamGroup.Name, stream.Name, egressRoute.Name, egressRoute.Properties.Input);
                         viewItems.Add(viewItem);
                     }
                 }
             }
         }
 
+        if (!sinkExists)
+        {
+            // A missing sink is an error even if routes target it. Those routes are named in the
+            // message, because they are what the user has to repoint or delete.
+            var message = $"Egress sink '{parameters.Name}' not found in workspace '{snapshot.WorkspaceId}'.";
+            if (viewItems.Count > 0)
+            {
+                var routePaths = string.Join(", ", viewItems.Select(item => item.ToRoutePath()));
+                message += $" Egress routes still targeting it: {routePaths}.";
+            }
+
+            return CommandResponse.Error(message);
+        }
+
+        // An empty list means that the sink exists but no route targets it.
         return CommandResponse.Output(viewItems);
     }
 
@@ -84,11 +93,18 @@
 
     /// <summary>
     /// One row per matching route, listed in snapshot order, which flattens the group, stream and
-    /// route nesting.
+    /// route nesting. The properties are the command's output, so text needed only for messages
+    /// comes from a method.
     /// </summary>
     private record ViewItem(
         string StreamGroupName,
         string StreamName,
         string EgressRouteName,
-        EgressRouteInput Input);
+        EgressRouteInput Input)
+    {
+        /// <summary>
+        /// Gives the place of the route in the workspace as group/stream/route.
+        /// </summary>
+        public string ToRoutePath() => $"{StreamGroupName}/{StreamName}/{EgressRouteName}";
+    }
 }
